Creating a logging scope from a session id fails with a bare NullReferenceException when the session id wrapper is null. Nothing says which argument was missing or which action was being logged, and the failed attempt still uses up a trace id. Raise an argument error that names the parameter and the trigger, and leave the trace numbering untouched. Valid session ids must behave as before.

The constructor that takes a SessionIdWrapper begins with Interlocked.Increment on traceIdSeed, stores the trigger, and only then reads sessionId.Id. With a null wrapper that last read is where it breaks, and the summary above the constructor even documents this. What the caller gets is a NullReferenceException with the runtime's generic text. It does not mention sessionId, and it does not mention the trigger, although the trigger is exactly the human-readable piece that would tell someone which action was being logged. The increment has already happened by then, so the shared counter has moved for a scope that never came to exist.

Take the trigger "StartButton" and a null wrapper while the counter stands at 7. Today the counter goes to 8, the constructor throws the NullReferenceException, and the next scope that is built gets TraceId 9, which leaves an unexplained gap for anyone following the ids in a log. With the check placed first, the constructor throws an ArgumentNullException whose ParamName is "sessionId" and whose message starts with "Cannot create a logging scope for trigger 'StartButton': the session id wrapper is null." The counter stays at 7 and the next scope gets 8. A non-null wrapper passes the check and reaches the same assignments in the same order as now.

I could accept the null and build a scope without a session id, but that would hide a mistake in the caller and produce log entries that silently lack the one thing this overload exists to carry. Failing is already the behaviour here, so I keep it and only make the failure explain itself. The text goes into a small private helper, because the trigger needs its own handling: it may be null or empty, and "for trigger ''" would read like a formatting fault. In that case the message says "without a trigger" instead. The helper returns the exception and the constructor throws it, so the control flow stays visible at the check.

I test only the wrapper itself, with an is null pattern, so no operator that SessionIdWrapper might define comes into play. A wrapper whose Id is null is a different matter: it does not throw at this line today, and I leave that alone. Callers that pass a port are not affected either. Several of them, such as the one that passes existingScope?.Port, can legitimately hand over a null string, and that must not become an error. The exception type does change for a null wrapper, so it still has to be checked that nobody catches NullReferenceException around this constructor; that is probably not the case.

The summary needs to change along with the code, since its remark about throwing at sessionId.Id stops being true. A test should pin the exception type, the ParamName and the presence of the trigger in the message, plus the wording for a null and an empty trigger. It should also build one scope before and one after a failed attempt and expect consecutive TraceId values, which needs a run without parallel tests because the counter is static. A last case with a valid wrapper should confirm that SessionId still equals its Id.

@@ -65,10 +65,17 @@
 
         /// <summary>
         /// Taking SessionIdWrapper rather than a string keeps this overload apart from the
-        /// (trigger, port) one; a null wrapper throws at sessionId.Id.
-        /// </summary>
+        /// (trigger, port) one. A null wrapper is rejected before a TraceId is drawn, so a failed
+        /// call leaves no gap in the trace ids.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="sessionId"/> is null.</exception>
         public LoggingScope(string trigger, SessionIdWrapper sessionId)
         {
+            if (sessionId is null)
+            {
+                throw CreateMissingSessionIdException(trigger, nameof(sessionId));
+            }
+
             TraceId = Interlocked.Increment(ref traceIdSeed);
             Trigger = trigger;
             SessionId = sessionId.Id;
@@ -171,6 +178,20 @@
         public LoggingScope Copy()
         {
             return new LoggingScope(TraceId, RemoteTraceId, Trigger, SessionId, Port);
+        }
+
+        /// <summary>
+        /// Builds the error for a null session id wrapper. The trigger goes into the message
+        /// because it tells which action was about to be logged; it may itself be null or empty.
+        /// </summary>
+        private static ArgumentNullException CreateMissingSessionIdException(string trigger, string parameterName)
+        {
+            var triggerDescription = string.IsNullOrEmpty(trigger)
+                ? "without a trigger"
+                : $"for trigger '{trigger}'";
+            return new ArgumentNullException(
+                parameterName,
+                $"Cannot create a logging scope {triggerDescription}: the session id wrapper is null.");
         }
 
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
